When a test's window code gets stuck on the shared UI thread, for example because something opens a modal dialog, only that test is meant to fail. In practice the single STA thread stays blocked. Every later test that needs window code queues up behind it, waits out the full timeout, and fails with the same bare "UI thread did not finish". That turns one fault into a long slow cascade that never names the culprit.

After the first timeout, later window tests should fail at once and name the test that is holding the thread. The timeout failure itself should say which test it was and which windows were open. If the thread frees up again, tests should go back to running normally.

Today `RunSta` puts a wrapped action on `UiWork`, a single queue served by one background STA thread. It then waits up to 90 seconds on a `ManualResetEventSlim`. If the wait runs out, it throws a `TimeoutException` with the fixed text "UI thread did not finish". The comment next to it says the point is that a modal dialog makes the test fail instead of hang. That holds for the test that opened the dialog, but not for anything after it.

The cause is the design spelled out in the comment on `UiWork`. Mono's WinForms posts await continuations to the first thread that made a control, so all window code runs on that one thread. Once an action blocks in a modal loop, the consumer loop in `StartUiThread` never reaches the next item. Every later `RunSta` call still adds its action to the queue and waits the full 90 seconds. Each then throws the same message, which says nothing about which test blocked the thread. Several suites go through this helper: the startup, tweak and clipboard tests all call `RunSta`. So one stuck dialog costs 90 seconds per later call and hides its own origin.

An obvious fix would be to throw the stuck thread away and start a fresh STA thread after a timeout. The comment rules that out. Continuations and controls are tied to the first thread that made a control, so a replacement thread would quietly break the await-based tests instead of fixing them. The thread has to stay, and the helper has to remember that it is blocked.

I plan to add one static field, `blockedBy`, holding the name of the test whose work timed out and still holds the thread. `RunSta` reads it first with `Volatile.Read`. If it is set, `RunSta` throws an `InvalidOperationException` at once that names both the blocker and the current caller, and never queues anything. I use a different exception type from the timeout on purpose. A reader can then tell the test that actually hung apart from the ones that were only collateral.

To name tests, I need a caller description taken on the test thread, before the work is queued. A small `Caller` helper walks a `StackTrace`. It skips frames whose outermost declaring type is `TestEnv` and returns `Type.Method` for the first frame outside it. It walks out through nested types because a call from inside a test's own lambda has a compiler closure class as its declaring type. Reporting the enclosing test class is more useful there. The method name then looks like the compiler's lambda name, but it still contains the test method's name. If no frame qualifies, it falls back to "an unknown test".

The timeout message now reads "UI thread did not finish", then the caller, then a list of open window titles. The list is the most direct clue to which dialog is up. `OpenWindows` reads `Application.OpenForms` from the test thread while the UI thread is busy. That is inherently best effort, since the collection could change underneath it and a cross-thread `Text` read may throw on some runtimes. So it catches any exception and reports only the exception's type name rather than failing the diagnosis. The existing message prefix stays, so anything matching on it still matches.

The tricky part is clearing the state. A modal loop can end later, for instance when a test's own cleanup closes the form. The queued action's `finally` already calls `done.Set()`. After that it will clear `blockedBy` with `Interlocked.CompareExchange`, but only if the field still holds this call's own `caller` string. The comparison is by reference. Two calls from the same test method build equal but distinct strings, so a later finishing action can never clear a marker it did not set.

There is also a race on the waiting side. The action can finish just after `Wait` returns false but before the marker is written. Then nothing would ever clear the marker. So after setting `blockedBy`, again with `CompareExchange` against null so the first blocker wins, the code checks `done.IsSet` and undoes its own marker if the work has in fact completed. The test that timed out still gets its `TimeoutException`; only the poisoning of later tests is avoided.

Another edge: a second call can slip past the check just before the first call times out. That call still waits its own 90 seconds and fails with a timeout naming itself. From then on, later calls fail fast. I accept that window rather than add a lock around queueing, which would only narrow it. The `RunSta` signature does not change, so every existing `RunSta(() => ...)` call compiles as before. Calls that succeed behave exactly as today, including re-throwing the action's exception with its original stack through `ExceptionDispatchInfo`.

As an example, take two tests. The first runs window code that opens a modal message box, and the second later calls `RunSta`. Today the first fails after 90 seconds with "UI thread did not finish". The second fails after another 90 seconds with the identical text, and so on for every later window test. With the new lines, the first fails after 90 seconds with "UI thread did not finish", its class and method name, and "; open windows: " followed by the quoted titles, including the message box if it registers as a form. The second fails immediately with "UI thread is still blocked by" plus the first test's name, then ", so" plus its own name and "cannot run". If the first test's dialog closes before the second test starts, `blockedBy` is already null again and the second runs normally.

I also need to correct the two comments this makes incomplete. The one on `UiWork` should say why a stuck thread cannot simply be replaced. The one on the timeout should say that later tests now fail at once. A test of this helper should open a form with `ShowDialog` inside `RunSta` and expect the timeout. Then it should assert that the next `RunSta` throws `InvalidOperationException` naming the first test without waiting. Finally, it should close the dialog and check that a third call runs. Such a test needs the 90-second wait, so it probably belongs in a separate, slower category.

@@ -50,9 +50,13 @@
 
     /// <summary>
     /// Mono's WinForms posts await continuations to the first thread that made a control, so every
-    /// test's window code runs on one STA thread.
+    /// test's window code runs on one STA thread. A stuck thread therefore cannot be swapped for a
+    /// fresh one; it is remembered as blocked instead.
     /// </summary>
     private static readonly BlockingCollection<Action> UiWork = StartUiThread();
+
+    /// <summary>The test whose window code timed out and still holds the UI thread, if any.</summary>
+    private static string blockedBy;
 
     private static BlockingCollection<Action> StartUiThread()
     {
@@ -65,17 +69,59 @@
 
     public static void RunSta(Action action)
     {
+        string caller = Caller();
+        string blocker = Volatile.Read(ref blockedBy);
+        if (blocker != null)
+            throw new InvalidOperationException("UI thread is still blocked by " + blocker + ", so " + caller + " cannot run");
         Exception error = null;
         var done = new ManualResetEventSlim();
         UiWork.Add(() =>
         {
             try { action(); }
             catch (Exception exception) { error = exception; }
-            finally { done.Set(); }
+            finally
+            {
+                done.Set();
+                // The blocking window has closed after all; later tests may use the thread again.
+                Interlocked.CompareExchange(ref blockedBy, null, caller);
+            }
         });
-        // A modal dialog would block the thread; the test then fails instead of hanging.
-        if (!done.Wait(TimeSpan.FromSeconds(90))) throw new TimeoutException("UI thread did not finish");
+        // A modal dialog would block the thread; the test then fails instead of hanging, and later
+        // tests fail at once with the blocker's name instead of each waiting out the timeout.
+        if (!done.Wait(TimeSpan.FromSeconds(90)))
+        {
+            Interlocked.CompareExchange(ref blockedBy, caller, null);
+            // The work may have finished between the timeout and the line above.
+            if (done.IsSet) Interlocked.CompareExchange(ref blockedBy, null, caller);
+            throw new TimeoutException("UI thread did not finish " + caller + OpenWindows());
+        }
         if (error != null) ExceptionDispatchInfo.Capture(error).Throw();
+    }
+
+    /// <summary>Names the test method that asked for UI work, for failure messages.</summary>
+    private static string Caller()
+    {
+        foreach (StackFrame frame in new StackTrace().GetFrames() ?? Array.Empty<StackFrame>())
+        {
+            Type type = frame.GetMethod()?.DeclaringType;
+            while (type?.DeclaringType != null) type = type.DeclaringType;
+            if (type != null && type != typeof(TestEnv)) return type.Name + "." + frame.GetMethod().Name;
+        }
+        return "an unknown test";
+    }
+
+    /// <summary>Lists the titles of the open windows, best effort, since the UI thread is busy.</summary>
+    private static string OpenWindows()
+    {
+        try
+        {
+            string[] titles = Application.OpenForms.Cast<Form>().Select(form => "\"" + form.Text + "\"").ToArray();
+            return titles.Length == 0 ? "; no windows are open" : "; open windows: " + string.Join(", ", titles);
+        }
+        catch (Exception exception)
+        {
+            return "; open windows unknown (" + exception.GetType().Name + ")";
+        }
     }
 
     public static void PumpUntil(Func<bool> condition)
